The looper tests never exercise the delay argument of the frame-based timers. Every frame-timer call passes 0 for it, so nothing pins down when a delayed timer first runs or whether it can be removed before then. A regression there would go unnoticed. Motion code may rely on "wait N frames, then repeat" timing, and may cancel such timers early. The suite should cover delayed frame timers: when they first fire, how a delay counts from the moment the timer is added, and how timers due in the same frame are ordered.

In `FrameTimersFireOnDueFrames`, `FrameSchedule` is called with a trailing `2, 2, 0, false` and `FrameScheduleAlways` with `1, 0, false`. By analogy with the seconds-based `Schedule(d, 0.5f, 2, 0.25f, false)` in the first test, I read the arguments as interval, count, delay and a flag. Every frame-timer call in the class passes a delay of 0. The expected string "a1 s2 a2 a3 s4 o6 d7" therefore shows only the no-delay case. Any path that holds a timer back before its first interval is never checked.

The existing outcomes already tell me something about that path. The every-frame timer with interval 1 first fires at frame 1, and the two-frame timer with interval 2 first fires at frame 2. So with no delay, a timer first fires one interval after it is added. `FrameScheduleOnce` with 3 fires at 6. The once timer added after frame 3 with 2 fires at 7, which is 3 + 2 + 2. The simplest reading that fits all four numbers is this: the first fire comes delay + interval frames after the timer is added, and a once timer waits its count as both delay and interval. I build the new expectations on that reading and state it in the comment, so the rule is visible rather than buried in numbers.

A separate fixture or helper class would be heavier than needed. The class already creates a fresh `looper` and `log` per test and joins the log with spaces for comparison. New cases in the same style fit naturally. The seconds-based timers are not a good place to add delay coverage. Their first test mixes a delay of 0.25 with stop and start, and the arithmetic there is subtler than the frame case. The frame timers are exact, so they give deterministic strings.

First I sharpen the existing test instead of only adding beside it. I add a one-shot `FrameSchedule` with interval 1, count 1 and delay 4, logging "w". Under the delay + interval rule it fires at frame 5. Frame 5 is otherwise empty in that test, so the expected string becomes "a1 s2 a2 a3 s4 w5 o6 d7". No existing event moves. The new timer fires once, and the other timers are untouched. No check is loosened; one event is added to the string.

The first new fact runs two delayed timers together. `FrameSchedule` with interval 1, count 3, delay 2 should fire at 3, 4 and 5. `FrameScheduleAlways` with interval 2, delay 3 should fire at 5 and then every two frames, so at 5 and 7 within eight frames. Frame 5 has both timers due. The existing string shows that within frame 2, "s2" comes before "a2", and the s timer was added before the a timer. I expect the same rule to hold, so the frame-5 pair is "s5 a5". The full expectation is "s3 s4 s5 a5 a7". Under a broken implementation that ignored the delay, the same calls would give "s1 s2 a2 s3 a4 a6 a8". That is easy to tell apart.

The second new fact checks that the delay is measured from when the timer is added, not from the start of the scene. I run two frames first, then add an always timer with interval 1 and delay 3, then run six more frames. Counting from frame 2, the first fire is 2 + 3 + 1 = 6, followed by 7 and 8. The expected string is "a6 a7 a8". If the delay were counted from frame 0, the timer would start at 4, and the string would show it.

The third fact covers removal during the delay. An always timer with interval 1 and delay 4 is held by its id, and a `FrameScheduleOnce` with 2 runs beside it as a witness that frames are advancing. After three frames I call `UnFrameSchedule` on the delayed id and run four more. The once timer fires at 4. The delayed timer would have started at 5 and must never appear. The expected string is just "o4". `UnFrameSchedule` is already used in the existing test on a timer that had fired. This case checks the other situation, a timer that has not fired yet.

I put the removal case at the end of the class, after `TickEndOfFrameAndFpsReport`. The two schedule-shape cases go right after `FrameTimersFireOnDueFrames`, where a reader looks for frame-timer timing. Keeping the removal case apart mirrors how the existing frame test does its unscheduling as a separate step. It also keeps each fact short.

Edge cases I considered and left out: a delay combined with `FrameScheduleOnce`, whose signature takes only one count and so has no separate delay to vary; `ClearTimers` acting on frame timers, whose effect on the frame list nothing in the class establishes; and the value passed to the callback's `f` argument, which no existing test reads. Asserting any of those would mean inventing behaviour rather than pinning down what the current expectations already imply. All new callbacks log `Time.frameCount` exactly as the existing ones do.

The header comment lists what the file covers. It mentions frame-based timers generally. I extend it to name the delay before a frame timer's first run. I also rewrap the following lines so the paragraph still reads cleanly. The comment in `FrameTimersFireOnDueFrames` lists every expected event, so it has to gain the w timer at frame 5. It also gains one sentence stating the no-delay rule the new facts build on. Without that, it would no longer describe its own assertion.

No production code, constructor or other test class changes. `LuaEventObjectTests` and `MotionBlendTests` stay as they are. Every call in the new lines is one the class already makes, with the same argument shapes: `FrameSchedule` with five arguments, `FrameScheduleAlways` with four, `FrameScheduleOnce` with three, `UnFrameSchedule` with an id, and `Frames` with a count. No import is needed.

If any of the new strings fails, the difference will point directly at the delay handling. The extra w timer in the old test, the added-later case and the removal case each vary one aspect: the offset itself, the origin it counts from, and cancellation before the first run. I prefer three narrow facts to one long scenario for that reason.

@@ -1,7 +1,8 @@
 /*
- * Covers frame-driven components: the looper's second- and frame-based timers, end-of-frame
- * callbacks, tick and FPS report; the Lua event object's lifecycle callbacks; and the motion
- * blend, whose table maps state numbers to clips and fade lengths. Each test logs events or reads
+ * Covers frame-driven components: the looper's second- and frame-based timers, including the
+ * delay that postpones a frame timer's first run, end-of-frame callbacks, tick and FPS report;
+ * the Lua event object's lifecycle callbacks; and the motion blend, whose table maps state
+ * numbers to clips and fade lengths. Each test logs events or reads
  * animation state after set numbers of frames and asserts the exact outcome.
  */
 using System;
@@ -49,15 +50,41 @@
     public void FrameTimersFireOnDueFrames()
     {
         // Expected: the every-frame timer at frames 1 to 3 until it is removed, the two-frame
-        // timer at 2 and 4, the once timer at 6, and the one added after frame 3 at 7.
+        // timer at 2 and 4, the one-shot timer delayed by 4 frames at 5, the once timer at 6, and
+        // the one added after frame 3 at 7. With no delay, a timer first fires one interval after
+        // it is added; a delay is added on top of that first wait.
         looper.FrameSchedule(f => log.Add("s" + Time.frameCount), 2, 2, 0, false);
+        looper.FrameSchedule(f => log.Add("w" + Time.frameCount), 1, 1, 4, false);
         looper.FrameScheduleOnce(f => log.Add("o" + Time.frameCount), 3, false);
         int always = looper.FrameScheduleAlways(f => log.Add("a" + Time.frameCount), 1, 0, false);
         Frames(3);
         looper.UnFrameSchedule(always);
         looper.FrameScheduleOnce(f => log.Add("d" + Time.frameCount), 2, false);
         Frames(5);
-        Assert.Equal("a1 s2 a2 a3 s4 o6 d7", string.Join(" ", log));
+        Assert.Equal("a1 s2 a2 a3 s4 w5 o6 d7", string.Join(" ", log));
+    }
+
+    [Fact]
+    public void FrameTimerDelayPostponesFirstFire()
+    {
+        // The three-count timer with delay 2 and interval 1 fires at frames 3, 4 and 5; the always
+        // timer with delay 3 and interval 2 fires at 5 and 7. Timers due in the same frame run in
+        // the order they were added, so s5 comes before a5.
+        looper.FrameSchedule(f => log.Add("s" + Time.frameCount), 1, 3, 2, false);
+        looper.FrameScheduleAlways(f => log.Add("a" + Time.frameCount), 2, 3, false);
+        Frames(8);
+        Assert.Equal("s3 s4 s5 a5 a7", string.Join(" ", log));
+    }
+
+    [Fact]
+    public void FrameTimerDelayCountsFromWhenItIsAdded()
+    {
+        // Added after frame 2 with delay 3 and interval 1, the timer first fires at frame 6, not
+        // 4, and then every frame.
+        Frames(2);
+        looper.FrameScheduleAlways(f => log.Add("a" + Time.frameCount), 1, 3, false);
+        Frames(6);
+        Assert.Equal("a6 a7 a8", string.Join(" ", log));
     }
 
     [Fact]
@@ -79,6 +106,19 @@
         log.Add("|");
         Frames(1, 0.25f);
         Assert.Equal("t e1 e2 e3 | f4", string.Join(" ", log));
+    }
+
+    [Fact]
+    public void FrameTimerRemovedDuringDelayNeverFires()
+    {
+        // The delayed timer would first fire at frame 5, but it is removed after frame 3; the once
+        // timer still fires at 4, which shows that frames kept running.
+        int delayed = looper.FrameScheduleAlways(f => log.Add("a" + Time.frameCount), 1, 4, false);
+        looper.FrameScheduleOnce(f => log.Add("o" + Time.frameCount), 2, false);
+        Frames(3);
+        looper.UnFrameSchedule(delayed);
+        Frames(4);
+        Assert.Equal("o4", string.Join(" ", log));
     }
 }
 
